The signature history shows validity dates that cannot be trusted when a record only has them as text. A time written with its own offset is moved to UTC, and the page does not say so. A signature that expires late in the evening can therefore appear to expire the next day. When the text is missing or unreadable, the page shows 01/01/0001 00:00 as if it were a real date. Users rely on these dates to know when to renew. The history should show the time as it is written in the record, and say "No disponible" when no date is known. Records that have proper date values must look the same as now.

Each history row carries two validity texts, `ValidoHasta` and `FechaEmitido`. Both come first from a nullable date column, `ValidationTo` or `ValidationFrom`, and only when that is null from the matching string column. The string path is where things go wrong, in two ways that share one cause: the code reduces every outcome to a plain `DateTime` before formatting it, and so loses what it knew about that value.

The first loss is the offset. The text is parsed with `DateTimeStyles.AdjustToUniversal`, so the clock time in the record is converted to UTC, and then `ToString("dd/MM/yyyy HH:mm")` prints it with no zone at all. Take a record with a null `ValidationTo` and the string "Tue Dec 31 23:30:00 GMT-05:00 2024". Today the row reads 01/01/2025 04:30, which is a different day and even a different year from what the record says. A user at that offset would think there is time left after the signature has already expired.

The second loss is the failure itself. The boolean result of `DateTime.TryParseExact` is ignored, so a failed parse leaves `DateTime.MinValue` in the out variable, and the conditional below picks it up whenever the date column is null. A string such as "Tue Dec 31 23:30:00 ECT 2024" does not match the literal GMT in the format, so the row shows 01/01/0001 00:00. The same happens with a null string. That is an absent value presented as a date.

For the offset I want `DateTimeOffset.TryParseExact` with the same format and the invariant culture, and then its `DateTime` property, which is the clock time exactly as written. The first example then gives 31/12/2024 23:30. Dropping the style flag while staying on `DateTime` is not enough: with a zone in the format, it converts to the server's local time, so the answer would depend on where the site is hosted. Appending "UTC" to the current output would be honest, but it would leave the reader to do the conversion, and the date column path carries no such label.

For the failure, the result of the parse has to decide what is shown. Checking for `DateTime.MinValue` after the fact would work by accident and would keep the confusion alive, so I prefer to return the text directly from the branch that knows the outcome. The second example then gives "No disponible". An empty cell would also avoid the false date, but it looks like a rendering fault, whereas the row already describes its state in Spanish words such as "FIRMA INACTIVADA".

Both dates need identical treatment, so one small private helper takes the nullable date and its string and returns the finished text. That also removes the intermediate variables in the loop, and the string is parsed only when the column has no value. Being private, it is not exposed as a controller action. When the column does have a value, it goes through the same "dd/MM/yyyy HH:mm" format as before, so those rows read as they do now. I keep the accepted input format as it is: guessing offsets for zone abbreviations is a separate question, and a wrong guess would bring back the very problem I am removing.

Both item properties already receive strings, so the new wording fits their type. The view is probably only printing them, but it still has to be checked that nothing parses these two texts back into dates. The tests that build this controller and post a registration with a "clave" field are unaffected in how they call it, since no public signature moves. The method summary describes the fallback, so it should also mention what appears when neither source gives a date.

A test should pin four cases for each of the two dates: a column value that wins over a conflicting string, the late evening string at -05:00 that must keep its day, a string the format rejects, and a null string with a null column. Using different values for the start and the end would also catch the two being swapped.

@@ -186,7 +186,8 @@
         /// <summary>
         /// Maps all of the user's records, active or not, into history rows. It sorts them by load
         /// date, newest first, and keeps five. Validity dates come from the nullable date columns,
-        /// with parsing of the matching string columns as a fallback.
+        /// with the matching string columns as a fallback, and read "No disponible" when neither
+        /// of them gives a date.
         /// </summary>
         public ListItemHistoricoCargaArchivo GetArchivosCargados(long IdUsuario)
         {
@@ -194,19 +195,6 @@
             ListItemHistoricoCargaArchivo Model = new ListItemHistoricoCargaArchivo();
             foreach (var archivo in ObjArchivos)
             {
-                // Matches strings like "Mon Jan 15 10:30:00 GMT-05:00 …", with the literal GMT
-                // followed by a +hh:mm or -hh:mm offset and the year last. AdjustToUniversal turns
-                // 10:30 at -05:00 into 15:30 UTC.
-                var format = "ddd MMM dd HH:mm:ss 'GMT'zzz yyyy";
-
-                // A failed parse leaves DateTime.MinValue, which is only used when the matching
-                // date column is null, and then shows as 01/01/0001 00:00.
-                DateTime.TryParseExact(archivo.ValidationToString, format, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime _utcTime);
-                DateTime.TryParseExact(archivo.ValidationFromString, format, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime _utcTime2);
-                DateTime ValidoHasta = (DateTime)(archivo.ValidationTo != null ? archivo.ValidationTo : _utcTime);
-                DateTime ValidoDesde = (DateTime)(archivo.ValidationFrom != null ? archivo.ValidationFrom : _utcTime2);
-
-
                 ItemHistoricoCargaArchivo Item = new ItemHistoricoCargaArchivo();
                 Item.IdArchivo = archivo.Id;
                 Item.Activo = archivo.Activo ? "FIRMA ACTIVA" : "FIRMA INACTIVADA";
@@ -215,8 +203,8 @@
                 Item.FechaCarga = archivo.FechaCreacion.GetValueOrDefault();
                 Item.CompanyIssuer = archivo.CompanyIssuerCommonName;
 
-                Item.ValidoHasta = ValidoHasta.ToString("dd/MM/yyyy HH:mm");
-                Item.FechaEmitido = ValidoDesde.ToString("dd/MM/yyyy HH:mm");
+                Item.ValidoHasta = FormatearVigencia(archivo.ValidationTo, archivo.ValidationToString);
+                Item.FechaEmitido = FormatearVigencia(archivo.ValidationFrom, archivo.ValidationFromString);
 
                 Model.Items.Add(Item);
             }
@@ -227,6 +215,33 @@
 
             return Model;
         }
+
+        /// <summary>
+        /// Returns the text shown for one validity date. The date column wins; the string column
+        /// is only read when the date column is null.
+        /// </summary>
+        private static string FormatearVigencia(DateTime? fecha, string fechaTexto)
+        {
+            const string formatoVista = "dd/MM/yyyy HH:mm";
+
+            if (fecha != null)
+            {
+                return fecha.Value.ToString(formatoVista);
+            }
+
+            // Matches strings like "Mon Jan 15 10:30:00 GMT-05:00 2024", with the literal GMT
+            // followed by a +hh:mm or -hh:mm offset and the year last.
+            var format = "ddd MMM dd HH:mm:ss 'GMT'zzz yyyy";
+
+            if (DateTimeOffset.TryParseExact(fechaTexto, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset fechaLeida))
+            {
+                // DateTime keeps the clock time as written, so 10:30 at -05:00 stays 10:30
+                // whatever the time zone of the server is.
+                return fechaLeida.DateTime.ToString(formatoVista);
+            }
+
+            return "No disponible";
+        }
     }
 
 
